The Vertex record is what the vertex stage hands to the tracing fragment stage, but on the CPU there is no way to tell which values a fragment at a given pixel receives. Code that wants to check or pick through the ray caster without a GPU has to redo clipping and perspective-correct interpolation itself, and a plain average of the corners is wrong. Given three vertex outputs and a position in normalized device coordinates, it should be possible to obtain the interpolated Vertex, or nothing where the triangle does not cover that position. Existing shader inputs and outputs must stay as they are.

Vertex holds a clip position plus view position, model position, and camera position and direction in model space. The constructor simply stores the five values, and the properties expose them under their semantics. That describes one corner of a triangle. The tracing fragment stage also takes a Vertex, but the one it gets is a blend the rasterizer makes from three corners, and nothing in the record says how that blend comes about.

The gap matters because a volume ray is derived per pixel, probably from the interpolated model position and the model-space camera values. Anyone who wants to reproduce one pixel on the CPU needs exactly that interpolated record. Today they can construct corners with new Vertex and compare them, and then they are on their own for the step in between.

The tempting shortcut is to average the corners with screen-space weights, and that is only right when all clip W values agree. Take corners with clip positions (-1, -1, 0, 1), (3, -3, 0, 3) and (-1, 1, 0, 1). After the divide they sit at (-1, -1), (1, -1) and (-1, 1). The device position (0, -1) is halfway along the first edge, so its screen weights are 0.5, 0.5 and 0.

Suppose the model X of the first two corners is 0 and 8. A plain average gives 4. The rasterizer divides each weight by its corner's W first, giving 0.5 and 0.5/3, and normalizes to 0.75 and 0.25, so the fragment stage sees 2. With the present record no member produces either number; the new Vertex.Sample returns a Vertex whose model X is 2 for this input.

The same weights give a useful self-check on the clip position. Blending the two corners with 0.75 and 0.25 yields (0, -1.5, 0, 1.5), and dividing by W lands back on (0, -1), the position that was asked for. That is why I blend the clip position together with the other fields instead of treating it separately: the result stays a consistent Vertex, still in clip space.

Perspective-correct weights alone are not enough. When the camera is close to or inside the volume, a triangle can reach behind the camera, where W is negative and the divide mirrors the corner to the wrong side of the screen. So the triangle has to be cut at the near plane before any division. I use z = -w for that plane, because the background shader already maps a depth d to 2d - 1, which points to a device depth range starting at -1.

The cut is an ordinary walk around the polygon. The distance to the plane is Z + W, which is linear along an edge in clip space, so the crossing point follows directly. For an inside corner at distance 1 and an outside corner at distance -3, the crossing lies a quarter of the way out. One corner outside leaves four vertices, two outside leave three, and all outside leaves none. A fan from the first vertex then covers whatever remains.

I always compute a crossing from the inside corner towards the outside one, whichever way the walk runs. Two neighbouring triangles visit their shared edge in opposite directions, and rounding could otherwise place the cut at slightly different points, leaving a hairline gap between them.

The helpers for the plane distance and the projected position are private methods, not properties. The public properties next to them carry semantics and serve as the stage interface, and FShade probably looks at a type's properties to work that interface out. Keeping the new members as methods avoids any doubt about an extra output appearing. The constructor signature also stays the same, so the shader code that writes new Vertex is unaffected.

I return null for an uncovered position rather than a flag with an out parameter. Vertex is a class, its own Equals already deals with null, and a missing fragment is an expected answer rather than an error. A triangle with zero projected area also yields null, which avoids dividing by that area. Winding does not matter, because the sign of the area cancels in the weights; culling is a pipeline setting that the record knows nothing about.

Some boundaries deserve to be stated. Positions exactly on an edge count as covered, so two triangles sharing an edge both answer there, whereas a GPU picks one of them. The far plane and the screen borders are not applied; a caller who cares can compare the clip components of the result. Corners in front of the near plane are assumed to have positive W, which holds for the usual perspective and orthographic projections.

I considered putting this in a separate helper outside the record. The blend has to touch every field, though, and keeping it beside the constructor means that whoever gives Vertex another value sees right there that it must be interpolated as well. One private weighted sum serves both the near-plane cut and the final blend, so there is a single place to extend.

The supporting work is small. The polygon grows by at most one vertex, so a generic list is the natural container and the file needs System.Collections.Generic beside System.Collections. The header comment should mention the new ability, and the class deserves a summary explaining that corners and interpolated fragments share the same type. Fragment needs nothing, since it is the result of a stage rather than something interpolated between two.

A test should pin down the example above, including the clip position of (0, -1.5, 0, 1.5), and check that reversing the corner order gives the same values within a small tolerance. It should also cover equal W, where the result matches the plain average, a position outside the triangle, a triangle collapsed to a line, one with a single corner behind the near plane, and one entirely behind it. The last must give null, and so must the collapsed and uncovered cases.

@@ -4,7 +4,8 @@
  * and direction in model space; Fragment carries the output colour and a DepthLayers value. Both
  * compare field by field and hash through CombineHash, which folds the fields in reverse
  * declaration order. The static constructor writes SamplerResources.LoadFlag, so SamplerResources
- * is initialized when VolumeShaders is.
+ * is initialized when VolumeShaders is. Vertex.Sample repeats on the CPU what the rasterizer does
+ * between the two stages: near-plane clipping and perspective-correct interpolation.
  */
 using Aardvark.Base;
 using App.Volumes;
@@ -13,6 +14,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Aardvark.Volumes.Implementation
 {
@@ -35,6 +37,11 @@
         /// </summary>
         static int CombineHash(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
+        /// <summary>
+        /// Serves both as the output of the vertex stage, one per triangle corner, and as the input
+        /// of the fragment stage, where the values are interpolated between the corners. Sample
+        /// computes the second from the first.
+        /// </summary>
         [Serializable]
         sealed public class Vertex : IEquatable<Vertex>, IStructuralEquatable
         {
@@ -54,6 +61,18 @@
             [Semantic("ModelCamPos")] public V3d modelCamPos => modelCamPosition;
             [Semantic("ModelCamDir")] public V3d modelCamDir => modelCamDirection;
 
+            /// <summary>
+            /// Distance to the near plane z = -w in clip space, negative for clipped positions and
+            /// linear along an edge. This and DevicePosition are methods, not properties, to keep
+            /// them apart from the stage values above.
+            /// </summary>
+            double NearPlaneDistance() => position.Z + position.W;
+
+            /// <summary>
+            /// X and Y after the perspective divide; only meaningful for positive W.
+            /// </summary>
+            V2d DevicePosition() => new V2d(position.X / position.W, position.Y / position.W);
+
             public Vertex(V4d pos, V4d viewPos, V4d modelPos, V3d modelCamPos, V3d modelCamDir)
             {
                 this.position = pos;
@@ -62,6 +81,18 @@
                 this.modelCamPosition = modelCamPos;
                 this.modelCamDirection = modelCamDir;
             }
+
+            /// <summary>
+            /// Weighted sum of three vertices. Every field takes part, so a value added to the
+            /// record has to be added here too.
+            /// </summary>
+            static Vertex Combine(Vertex a, Vertex b, Vertex c, V3d weights) =>
+                new Vertex(
+                    a.position * weights.X + b.position * weights.Y + c.position * weights.Z,
+                    a.viewPosition * weights.X + b.viewPosition * weights.Y + c.viewPosition * weights.Z,
+                    a.modelPosition * weights.X + b.modelPosition * weights.Y + c.modelPosition * weights.Z,
+                    a.modelCamPosition * weights.X + b.modelCamPosition * weights.Y + c.modelCamPosition * weights.Z,
+                    a.modelCamDirection * weights.X + b.modelCamDirection * weights.Y + c.modelCamDirection * weights.Z);
 
             /// <summary>
             /// The comparer is ignored, so every comparer yields the same hash; fields are folded
@@ -98,6 +129,88 @@
                 && modelCamDirection.Equals(obj.modelCamDirection);
 
             public override bool Equals(object obj) => obj is Vertex other && Equals(other);
+
+            /// <summary>
+            /// The Vertex that the fragment stage receives at a position in normalized device
+            /// coordinates, or null where the triangle does not cover it. Edges count as covered and
+            /// winding is ignored; the far plane and the screen borders are not applied.
+            /// </summary>
+            public static Vertex Sample(Vertex a, Vertex b, Vertex c, V2d devicePosition)
+            {
+                var polygon = ClipToNearPlane(a, b, c);
+                for (var i = 2; i < polygon.Count; i++)
+                {
+                    var sample = SampleClipped(polygon[0], polygon[i - 1], polygon[i], devicePosition);
+                    if (sample != null)
+                        return sample;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Cuts the triangle at the near plane, leaving a convex polygon of up to four vertices.
+            /// </summary>
+            static List<Vertex> ClipToNearPlane(params Vertex[] triangle)
+            {
+                var clipped = new List<Vertex>(triangle.Length + 1);
+                for (var i = 0; i < triangle.Length; i++)
+                {
+                    var current = triangle[i];
+                    var next = triangle[(i + 1) % triangle.Length];
+                    var currentDistance = current.NearPlaneDistance();
+                    var nextDistance = next.NearPlaneDistance();
+
+                    if (currentDistance >= 0.0)
+                        clipped.Add(current);
+
+                    if (currentDistance > 0.0 && nextDistance < 0.0)
+                        clipped.Add(NearPlaneCrossing(current, next));
+                    else if (currentDistance < 0.0 && nextDistance > 0.0)
+                        clipped.Add(NearPlaneCrossing(next, current));
+                }
+                return clipped;
+            }
+
+            /// <summary>
+            /// Always runs from the inside vertex outwards, so triangles sharing an edge are cut at
+            /// the same point.
+            /// </summary>
+            static Vertex NearPlaneCrossing(Vertex inside, Vertex outside)
+            {
+                var distance = inside.NearPlaneDistance();
+                var t = distance / (distance - outside.NearPlaneDistance());
+                return Combine(inside, outside, outside, new V3d(1.0 - t, t, 0.0));
+            }
+
+            /// <summary>
+            /// Interpolates a triangle that needs no clipping. Dividing the screen-space weights by
+            /// W and normalizing them again makes the result perspective-correct.
+            /// </summary>
+            static Vertex SampleClipped(Vertex a, Vertex b, Vertex c, V2d devicePosition)
+            {
+                var pa = a.DevicePosition();
+                var pb = b.DevicePosition();
+                var pc = c.DevicePosition();
+
+                var area = SignedArea(pa, pb, pc);
+                if (area == 0.0)
+                    return null;
+
+                var wa = SignedArea(devicePosition, pb, pc) / area;
+                var wb = SignedArea(pa, devicePosition, pc) / area;
+                var wc = SignedArea(pa, pb, devicePosition) / area;
+                if (wa < 0.0 || wb < 0.0 || wc < 0.0)
+                    return null;
+
+                var weights = new V3d(wa / a.position.W, wb / b.position.W, wc / c.position.W);
+                return Combine(a, b, c, weights / (weights.X + weights.Y + weights.Z));
+            }
+
+            /// <summary>
+            /// Twice the signed area of the triangle; only ratios of it are used.
+            /// </summary>
+            static double SignedArea(V2d a, V2d b, V2d c) =>
+                (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
         [Serializable]
